The constructor that builds a FieldExpressionFilter from the REST model repeats the same lookup for every property it reads as a string: try the key, catch the result in a one-off local, copy it across on success. That happens eighteen times, so the one thing that differs, which key feeds which property, is hard to see and a mismatch is easy to miss. Please reduce this repetition so each text property reads as a plain pairing of property and key. Every property must end up with exactly the value it gets today, including null when the lookup fails.

The REST constructor starts from this(), so every property is null, and then reads the model key by key. For a property held as text the shape is always the same: an if around TryGetProperty<string>, an out variable declared in the condition, and an assignment of that variable to the property. I count eighteen of these, from DefaultValue at the top to EntityPropertyName near the end. Each one carries a single piece of information, the pairing of property and key, wrapped in two lines of machinery.

The machinery has a cost beyond length. An out variable declared in an if condition belongs to the enclosing block, so every one of these locals lives until the constructor ends and each needs its own name. That is how we get defaultValue beside descriptionValue, and fieldTypeKindValue beside fromBaseType. None of the names says anything the property does not already say, and each is one more thing to get right when a read is copied to add another.

The rule inside all eighteen is small: the value if the lookup succeeds, null if it does not. I want that rule stated once, in a private static method called ReadText that takes the field and the key. Each text property then becomes one assignment from ReadText, and the key sits right beside the property it feeds. It has to be static or otherwise independent of the instance, because it is only a question about the model, and it should stay private because nobody outside needs it.

The point to be careful about is the failure case. Today a failed lookup skips the assignment and the null from this() survives. With ReadText the assignment always happens, so the method itself must return null on failure. I do not want to return the out value unconditionally and trust it to be null after a false result, since that would rest on how TryGetProperty is written. Testing the returned bool and choosing between the value and null keeps the present meaning whatever the out variable holds.

Take a model whose Title is "Invoice No" and which has no Description. Under the present lines the Title lookup returns true and Title becomes "Invoice No"; the Description lookup returns false, the assignment is skipped and Description stays null. Under the new lines ReadText returns "Invoice No" for the first key and null for the second, so the two properties end up the same. A Required value stored as "true" also stays "true" in both, since nothing reformats the text. If a lookup succeeds and yields null, both forms leave null.

I am leaving the reads that ask for a bool or a Guid as they are. ReadOnlyField, Sealed and CanBeDeleted ask for a bool, and Id asks for a Guid, and each renders the result with ToString only after success. Their absent case is different in kind: a default bool would turn into "False" if it were rendered without the check, which is not the same as null. A generic reader could cover them too, but it would mix conversion into a method whose whole point is that it converts nothing. The comments that explain which properties go through a bool are still correct this way.

Another option is an alias for the long constants prefix. That would make the lines shorter, but the condition, the throwaway local and the copy would still be there eighteen times, so it treats the width and not the repetition. I keep the fully qualified names, in line with the reads that stay.

One oddity becomes more visible: Scope is read with the SchemaXml key, so it receives the same text as SchemaXml. For a model whose SchemaXml is "<Field />", both properties hold "<Field />" today, and they must still do so afterwards. It may well be a slip, but correcting it would change what Scope holds and possibly how filters compare, so it deserves its own decision. I carry the key over exactly as it stands.

The opening comment of the constructor needs new wording, because it says each TryGetProperty call fills its property only on a true result. After this, the text properties are always assigned and get their null from ReadText, while the bool and Guid reads still rely on the null set by this(). The comments on FromBaseType, Required and Filterable being read as strings remain true and stay beside their lines. The constructor signature does not move, so the code that selects new FieldExpressionFilter(field) over a collection compiles as before.

A test should build one filter from a model that supplies every text key with a distinct value and check each property against its own key, with Scope expected to match SchemaXml. A second should use a model where the lookups fail and expect null throughout. A stub that returns false while handing back a non-null out value is worth adding, as it pins the one branch where a careless version of ReadText would go wrong.

@@ -151,28 +151,22 @@
         /// </summary>
         public FieldExpressionFilter(SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces.IK2Field field) : this()
         {
-            // Each TryGetProperty call fills its property only when it returns true; otherwise the
-            // null set by this() remains.
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.DefaultValue, out string defaultValue))
-                DefaultValue = defaultValue;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Description, out string descriptionValue))
-                Description = descriptionValue;
-
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.EnforceUniqueValues, out string enforceUniqueValues))
-                EnforceUniqueValues = enforceUniqueValues;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.FieldTypeKind, out string fieldTypeKindValue))
-                FieldTypeKind = fieldTypeKindValue;
+            // ReadText returns null when a lookup fails. The bool and Guid reads assign only when
+            // TryGetProperty returns true; otherwise the null set by this() remains.
+            DefaultValue = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.DefaultValue);
+
+            Description = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Description);
+
+
+            EnforceUniqueValues = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.EnforceUniqueValues);
+
+            FieldTypeKind = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.FieldTypeKind);
 
             // FromBaseType is read as a string here, while the CSOM path stores a bool's ToString.
             // The two sources agree only if the model's text matches that form apart from case.
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.FromBaseType, out string fromBaseType))
-                FromBaseType = fromBaseType;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Group, out string group))
-                Group = group;
+            FromBaseType = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.FromBaseType);
+
+            Group = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Group);
 
             // Hidden is read as a bool and rendered with ToString, giving "True" or "False" as the
             // CSOM constructor does, so the two sources produce matching text.
@@ -183,25 +177,20 @@
             if (field.TryGetProperty<Guid>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Id, out Guid id))
                 Id = id.ToString();
 
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.JSLink, out string jsLink))
-                JSLink = jsLink;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.InternalName, out string internalName))
-                InternalName = internalName;
+            JSLink = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.JSLink);
+
+            InternalName = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.InternalName);
 
             if (field.TryGetProperty<bool>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.ReadOnlyField, out bool isReadOnlyField))
                 ReadOnlyField = isReadOnlyField.ToString();
 
             // Required is read as a string rather than a bool, so its text is whatever the model
             // holds. Because Equals ignores case, "true" still matches a CSOM "True".
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Required, out string required))
-                Required = required;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.SchemaXml, out string schemaXml))
-                SchemaXml = schemaXml;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.SchemaXml, out string scope))
-                Scope = scope;
+            Required = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Required);
+
+            SchemaXml = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.SchemaXml);
+
+            Scope = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.SchemaXml);
 
             // Sealed and Sortable, like Hidden, go through a bool read and ToString.
             if (field.TryGetProperty<bool>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Sealed, out bool sealedResult))
@@ -210,27 +199,20 @@
             if (field.TryGetProperty<bool>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Sortable, out bool sortable))
                 Sortable = sortable.ToString();
 
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.StaticName, out string staticName))
-                StaticName = staticName;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Title, out string title))
-                Title = title;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.TypeAsString, out string typeAsString))
-                TypeAsString = typeAsString;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.TypeDisplayName, out string typeDisplayName))
-                TypeDisplayName = typeDisplayName;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.TypeShortDescription, out string typeShortDescription))
-                TypeShortDescription = typeShortDescription;
+            StaticName = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.StaticName);
+
+            Title = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Title);
+
+            TypeAsString = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.TypeAsString);
+
+            TypeDisplayName = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.TypeDisplayName);
+
+            TypeShortDescription = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.TypeShortDescription);
 
             // Filterable is read as a string here, whereas the CSOM path stores a bool's ToString.
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Filterable, out string filterable))
-                Filterable = filterable;
-
-            if (field.TryGetProperty<string>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.EntityPropertyName, out string entityPropertyName))
-                EntityPropertyName = entityPropertyName;
+            Filterable = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.Filterable);
+
+            EntityPropertyName = ReadText(field, SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.EntityPropertyName);
 
             if (field.TryGetProperty<bool>(SourceCode.SmartObjects.Services.SharePoint15.Common.Constants.SharePointField.CanBeDeleted, out bool canBeDeleted))
                 CanBeDeleted = canBeDeleted.ToString();
@@ -336,6 +318,15 @@
         }
 
         /// <summary>
+        /// Reads a property of the REST model as the text it stores, or null when the lookup
+        /// fails.
+        /// </summary>
+        private static string ReadText(SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces.IK2Field field, string propertyName)
+        {
+            return field.TryGetProperty<string>(propertyName, out string value) ? value : null;
+        }
+
+        /// <summary>
         /// For example, Hash(null) is 0, and x ^ 0 is x, so an unloaded property leaves the
         /// combined hash unchanged. "True" and "TRUE" hash alike.
         /// </summary>
